Clocking in or out on the PIN screen is clumsier than it should be. The PIN box is not focused when the page opens, and pressing the keyboard's return key does nothing, so the employee always has to reach for the OK button. After a wrong PIN the rejected digits stay in the box. Tapping OK twice quickly can also send the same clocking twice and leave the page twice. The screen should be ready to type into, submit from the keyboard, clear a rejected PIN, and send at most one clocking per visit.

Today the page only acts through two tap handlers. `OK_Tapped` compares `tbPIN.Text` with `m_szID`. On a match it builds the `MultiClientEmployeeClocking?` query, hands it to `MainPage.mp.CallServerFunctionRetry` with `HandleClock`, and calls `this.Navigation.PopAsync()` without awaiting it. On a mismatch it shows "PIN is incorrect" and does nothing else. `Cancel_Tapped` pops the page. Nothing focuses the PIN box, and nothing listens to the entry's own submit event, so the return key is dead.

The missing keyboard path is the main gap. `tbPIN` is probably an `Entry`; an `Entry` raises `Completed` when return is pressed. I want that event to do exactly what OK does. Instead of copying the verification and URL building into a second handler, I move the body of `OK_Tapped` into one method, `SubmitPIN`, and have both `OK_Tapped` and a new `PIN_Completed` call it. I subscribe in the constructor right after `InitializeComponent()`, because `tbPIN` does not exist before that call. Wiring it in the XAML would also work, but keeping it in code keeps the whole change in one place.

Adding a second way to submit makes an existing weakness worse. Nothing stops a second submission while the first `PopAsync` is still running. With `m_szID` "1234" and "1234" typed, two quick taps on OK today run the body twice. That sends two clocking requests, each with its own `DateTime.Now` time, and starts two pops. The second pop could take the navigation stack below this page. A tap plus a return press would do the same. So I add a private `m_bLeaving` flag. `SubmitPIN` returns at once when the flag is set, and it sets the flag as soon as the PIN matches, before building the request. Under the new code the same double tap sends one request and pops once. `Cancel_Tapped` checks and sets the same flag, so Cancel pressed right after a successful OK cannot pop a second time, and OK pressed after Cancel sends nothing.

For focus, I override `OnAppearing` and call `tbPIN.Focus()` after `base.OnAppearing()`. Doing this in the constructor would be too early, because the page is not on screen yet. It runs again if the page reappears, which is harmless.

For a wrong PIN, I make `SubmitPIN` `async void` so it can await `DisplayAlert`. It then sets `tbPIN.Text` to "" and calls `Focus()` again. With "1243" typed today, the alert closes and "1243" is still in the box. Under the new code the box is empty and focused, ready for a retry. Clearing only after the alert is dismissed means the employee still sees what was rejected until the alert closes. `async void` is acceptable here because it is only reached from UI event handlers, the usual pattern for them. The match branch still calls `PopAsync` without awaiting, as it does now, so the success behaviour and its comment ("The page pops right after handing off the request") stay accurate.

The comparison itself does not change. It is still plain `==` on `tbPIN.Text`, so case and whitespace rules stay as they are. The query keys, their order, the encryption of each value and the arguments to `CallServerFunctionRetry` are untouched, so the server sees exactly the same request. The constructor signature is unchanged, so the two `new PIN(..., "In"/"Out", m_szAppID, employee[4])` calls in the main page keep working. The flag is per instance and each push creates a fresh page, so it never blocks a later visit.

The file's header comment currently says a wrong PIN "only shows an alert". That becomes false, so I reword it. The new wording says the alert is followed by clearing the box, that return submits like OK, and that a clocking is sent at most once per page.

A test should check the following. Firing `Completed` with the correct PIN sends one request and pops once. Firing OK twice, or OK then `Completed`, still sends one request. Cancel after a successful OK does not pop again. A wrong PIN leaves the page open, sends nothing, and ends with an empty `tbPIN.Text`.

@@ -1,8 +1,9 @@
 /*
  * Shows a PIN prompt and, when the typed PIN equals the ID passed in, builds a clocking request
  * with each query value run through MainPage.mp.Encrypt, sends it with CallServerFunctionRetry
- * using HandleClock as the handler, then leaves the page. A wrong PIN only shows an alert and
- * keeps the page open, while Cancel leaves without sending anything.
+ * using HandleClock as the handler, then leaves the page. A wrong PIN shows an alert, then clears
+ * the box for another try and keeps the page open, while Cancel leaves without sending anything.
+ * The keyboard's return key submits like OK, and at most one clocking is sent per page.
  */
 using System;
 
@@ -28,16 +29,42 @@
             m_szID = szID;
             InitializeComponent();
 
+            // Let the keyboard's return key submit the PIN the same way as the OK button.
+            tbPIN.Completed += PIN_Completed;
+
             NavigationPage.SetHasNavigationBar(this, false);
             NavigationPage.SetHasBackButton(this, false);
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            // Put the cursor in the PIN box so the employee can type straight away.
+            tbPIN.Focus();
         }
 
 
         void OK_Tapped(object sender, EventArgs e)
         {
+            SubmitPIN();
+        }
+
+        void PIN_Completed(object sender, EventArgs e)
+        {
+            SubmitPIN();
+        }
+
+        async void SubmitPIN()
+        {
+            // Ignore further taps or return presses once the page is already leaving,
+            // so a clocking is only sent once.
+            if (m_bLeaving)
+                return;
+
             // Plain string equality, so case and whitespace must match exactly.
             if (tbPIN.Text == m_szID)
             {
+                m_bLeaving = true;
                 string szURL = "MultiClientEmployeeClocking?";
                 // The time uses the device's local clock in 24-hour form, and the unit ID is sent
                 // under the "term" key.
@@ -52,11 +79,19 @@
                 this.Navigation.PopAsync();
             }
             else
-                DisplayAlert("Authorisation Failure", "PIN is incorrect", "Close");
+            {
+                await DisplayAlert("Authorisation Failure", "PIN is incorrect", "Close");
+                // Clear the rejected PIN and return focus so it can be retyped at once.
+                tbPIN.Text = "";
+                tbPIN.Focus();
+            }
         }
 
         void Cancel_Tapped(object sender, EventArgs e)
         {
+            if (m_bLeaving)
+                return;
+            m_bLeaving = true;
             this.Navigation.PopAsync();
         }
 
@@ -66,5 +101,6 @@
         private string m_szDirection = "";
         private string m_szAppID = "";
         private string m_szID = "";
+        private bool m_bLeaving = false;
     }
 }
